This component does not position the target correctly in two situations. Calling SetupByBoneAndDisalbe on an instance that has never started following does not move the target to the bone. It only disables the script and activates the target, so the target stays wherever it was. And while following, the component overwrites the target's local z every frame with the z it saw when following began, so nothing else can change the depth. The component should set only x and y, to the bone position plus the offset, and SetupByBoneAndDisalbe should always do that once before disabling.

The component's job is narrow. It puts the target transform's local x and y at a Spine bone's skeleton-space position plus constantOffset. It does this every frame while following, and once when SetupByBoneAndDisalbe is called. Two places fall short of that job, and both come from the way the positioning code is organised today.

First, SetupByBoneAndDisalbe snaps by calling LateUpdate directly. LateUpdate wraps all of its work in `if (following)`. So the snap happens only if StartFollowing has already run. The existing comment there says exactly this. A method named "setup by bone" that silently does nothing unless another method was called first is a trap. The natural use is on an object that never follows and only needs to be placed at the bone once, before the collider is switched on. That object has autoStart off and never calls StartFollowing, and for it the call does nothing. The target gets activated at its old position.

Second, the per-frame write uses a field, newPos, that is filled from targetTransf.localPosition only inside StartFollowing. After that, LateUpdate changes only newPos.x and newPos.y and then assigns the whole vector back. The z written every frame is therefore the z from the moment following started. Another script might move the target in depth for sorting or a layered effect. Its change lasts until the next LateUpdate and is then undone. The comment at the end of StartFollowing admits this as well. The header says the component keeps local x and y at the bone, and says nothing about owning z. So clobbering z is a defect, not a feature.

Both problems have one cause. The "place the target at the bone" step is not a unit of its own. It is buried inside the following check and relies on cached state. I will pull it out into a small private method, SnapToBone. It reads the target's current localPosition, sets x to targetBone.worldX + constantOffset.x and y to targetBone.worldY + constantOffset.y, and writes the vector back. LateUpdate calls it only while following, so per-frame behaviour for x and y is unchanged. SetupByBoneAndDisalbe calls it without the check. Because it reads z fresh each time, whatever depth the target has at that moment is kept. The newPos field then has no purpose and goes away, along with the line in StartFollowing that filled it.

I considered the smallest fix for the first problem: set following to true around the LateUpdate call in SetupByBoneAndDisalbe. That would flip internal state as a side effect. It would also leave the stale-z problem in place, and with newPos never captured on that path it would write z as 0. Another option is to capture newPos in Awake as well, but z would still be frozen at some earlier moment. A helper that reads the current position each time removes the cached state and fixes both problems.

Here are the values under each version. Say the target starts at local (3, 2, 5) and the bone is at (1, 1), with getOffsetFromPosition set. StartFollowing measures the offset (2, 1). Then some other code sets the target's z to -1. At the next LateUpdate the present code writes (3, 2, 5) and the -1 is lost. The new code reads (3, 2, -1), sets x and y to 3 and 2, and writes (3, 2, -1). Next, take an object with constantOffset (0.5, 0), the bone at (1, 1) and the target at (0, 0, 0) that never started following. Under the present code, SetupByBoneAndDisalbe leaves it at (0, 0, 0). Under the new code it lands at (1.5, 1, 0) before the script is disabled.

There is one edge case. SetupByBoneAndDisalbe uses constantOffset as it currently stands. If getOffsetFromPosition is set but StartFollowing never ran, no measurement has happened, so the hand-set or serialized offset is used. I think that is right. Measuring the offset at that moment would make the snap a no-op by definition, which is the bug we are fixing. If StartFollowing did run, the measured offset is used, as before. A bad followBone name still leaves targetBone null and would fail in the snap just as LateUpdate does today. I am not changing that here.

The comments need updating. The note in SetupByBoneAndDisalbe claiming the snap depends on StartFollowing becomes false, and so does the remark in StartFollowing about z being overwritten. Both get replaced. The header should say that only x and y are driven, that z is left alone, and that SetupByBoneAndDisalbe places the target once whether or not following has started. Public members keep their names and signatures: StartFollowing, StopFollowing, SetupByBoneAndDisalbe with its misspelling, DisableWithCollider and the serialized fields. A test that adds the component with AddComponent still compiles and sees the same API.

A test should pin down three things. First, calling SetupByBoneAndDisalbe on a fresh instance with a known bone position and constantOffset moves the target's local x and y to bone plus offset, leaves its z as it was, and ends with the component disabled and the target active. Second, while following, changing the target's local z between frames survives the next LateUpdate while x and y still track the bone. Third, with getOffsetFromPosition set, the first LateUpdate after StartFollowing leaves the target where it was, as the existing example comment describes.

@@ -2,7 +2,10 @@
  * While following, LateUpdate keeps a transform's local x and y at a Spine bone's skeleton-space
  * position plus an offset. The offset is set by hand or, with getOffsetFromPosition, measured in
  * StartFollowing so the transform keeps its current distance from the bone. autoStart begins
- * following in Awake.
+ * following in Awake. Only x and y are driven: the target's local z is read back each time and
+ * left as it is, so other code can still change it while following. SetupByBoneAndDisalbe places
+ * the target at the bone plus the current offset once, whether or not following has started,
+ * and then disables the script.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -23,8 +26,6 @@
 
     Spine.Bone targetBone;
     public bool autoStart;
-
-    Vector3 newPos;
 
     bool following;
 
@@ -50,9 +51,9 @@
     }
 
     public void SetupByBoneAndDisalbe() {
-        // LateUpdate moves the target only while following, so this snap does nothing unless
-        // StartFollowing has run.
-        LateUpdate();
+        // Snap once regardless of following: a setup that never called StartFollowing still puts
+        // the target at the bone plus constantOffset before the script is switched off.
+        SnapToBone();
         enabled = false;
         targetTransf.gameObject.SetActive(true);
     }
@@ -72,10 +73,6 @@
             constantOffset.x -= targetBone.worldX;
             constantOffset.y -= targetBone.worldY;
         }
-
-        // newPos keeps the z captured here, so any later change to the target's z is overwritten
-        // every frame.
-        newPos = targetTransf.localPosition;
     }
 
     public void StopFollowing() {
@@ -84,9 +81,17 @@
 
     private void LateUpdate() {
         if (following) {
-            newPos.x = targetBone.worldX + constantOffset.x;
-            newPos.y = targetBone.worldY + constantOffset.y;
-            targetTransf.localPosition = newPos;
+            SnapToBone();
         }
     }
+
+    // Puts the target's local x and y at the bone's skeleton-space position plus constantOffset.
+    // z is taken from the target's current local position and written back unchanged, so depth
+    // changes made elsewhere are kept.
+    void SnapToBone() {
+        Vector3 pos = targetTransf.localPosition;
+        pos.x = targetBone.worldX + constantOffset.x;
+        pos.y = targetBone.worldY + constantOffset.y;
+        targetTransf.localPosition = pos;
+    }
 }
